The black/whitelist matching parameter block accepts any integer in its mode fields, although only a few values have a meaning. A typo, a stale setting or the skipped value 2 of match goes to the native library unnoticed, and so does a negative number of tolerated characters while fuzzy matching is on. Calling code should be able to ask the block which setting is unusable before it is sent, and get a plain "nothing wrong" for a good one. The native layout, the field names and blocks already in use must stay as they are.

WhiteList_Param is a plain sequential struct of public ints followed by a reserved string. Each mode field carries a trailing comment that says what its values mean, and that comment is the only place where the limits live. Nothing in the type compares a value with them, so a block with a nonsensical mode looks exactly like a good one until the native library interprets it. What the library does then is unknown from here; probably it either ignores the setting or falls into some default branch, and both are hard to notice at a barrier.

The trap I care about most is match. Its comment explains 0, 1 and 3 and jumps over 2, while black_match just below explains 0, 1 and 2, with 2 meaning fuzzy matching. Someone who wants fuzzy matching on both lists can easily write 2 in both fields. For black_match that is right; for match it has no stated meaning, because fuzzy there is 1. A simple range test from 0 to 3 would let this mistake through, so match needs its three values tested one by one.

The second case depends on two fields together. allow_unmatch_chars_cnt is a count of characters, so a negative number makes no sense, but the notes say that it only matters when fuzzy matching is selected. I therefore test it only when match is 1 or black_match is 2. Complaining about a leftover -1 in a block that uses exact matching would flag a setting that has no effect. I set no upper limit, since none is written down and I would be guessing at plate lengths.

For the shape of the check I considered turning the fields into properties that reject bad values. That would break any code that passes a field by ref, and it would make a good block depend on assignment order, because the count is judged against the two match fields. Throwing is also heavier than needed, since a settings form probably wants to point at the wrong entry. A method that returns the name of the first bad field, or null, serves that form and can equally be used on a block read back from a device. I call it FindInvalidField.

The layout must not move. The struct is sequential with 4-byte packing, and its summary gives 132 bytes. Methods contribute nothing to an instance, so FindInvalidField and a small private static helper for the 0 or 1 fields leave size and offsets alone, and I say so in the summary. No field is renamed, reordered or retyped. The other structs in this namespace, ICE_VDC_PICTRUE_INFO_S and ICE_RECT_S, which the main forms use for picture information and callbacks, are not involved.

Take a block with match set to 2 and every other int at 0. Today it can only be passed on, and the native side receives 2. With the method, mode passes, match is none of 0, 1 or 3, and the answer is "match". Now take allow_unmatch_chars_cnt at -1 with the rest at 0: both match fields ask for exact matching, so the answer is null. Change match to 1 and the same -1 yields "allow_unmatch_chars_cnt".

Two fields stay out of the check on purpose. ignoreHZ_flag reads like a 0 or 1 switch, but its comment lists no values, and a native library may well treat any non-zero number as set, so rejecting 2 there could condemn a working block. reserved has no meaning to test against. The method's comment states both omissions so that null is not read as a stronger promise than it is. Nothing calls the method automatically: whoever sends the block has to ask, and wiring that in belongs to the sending code.

A test should pin down that a default block gives null, that match accepts 0, 1 and 3 but not 2, -1 or 4, and that each other mode field fails just past both ends of its range. It should cover the negative count under match 1, under black_match 2 and under exact matching, and confirm that with two bad fields the earlier one is named. Marshal.SizeOf on the struct should still be 132.

@@ -48,13 +48,15 @@
 
     /// <summary>
     /// Ten ints (40 bytes) plus a 92-byte reserved array make the block 132 bytes.
+    /// The fields take any value; call FindInvalidField before sending the block to catch settings
+    /// without a documented meaning. Methods do not affect the native layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 4)]
     public struct WhiteList_Param
     {
 
         public int mode;// 0表示黑名单对白名单白名单对黑名单都有效；1表示白名单对黑名单，黑名单对白名单都无效；2表示黑名单只对黑名单有效，对白名单无效；3表示白名单只对白名单有效，对黑名单无效
-        public int match;// 0表示白名单只对白名单精确匹配，不支持模糊匹配；1表示白名单只对白名单模糊匹配，可通过设置allow_unmatch_chars_cnt参数和ignoreHZ_flag参数两个参数实现，3表示白名单只对白名单精确匹配，不支模糊匹配，且忽略汉字；
+        public int match;// 0表示白名单只对白名单精确匹配，不支持模糊匹配；1表示白名单只对白名单模糊匹配，可通过设置allow_unmatch_chars_cnt参数和ignoreHZ_flag参数两个参数实现，3表示白名单只对白名单精确匹配，不支模糊匹配，且忽略汉字；2未定义
         public int black_mode;// 0表示黑名单对白名单有效；1表示黑名单对白名单无效；2表示临牌只对临牌有效
         public int black_match;// 0表示黑名单只对黑名单精确匹配，不支持模糊匹配；1表示黑名单只对黑名单精确匹配，不支持模糊匹配,支持“挂证逃费”车牌；2表示黑名单只对黑名单模糊匹配，可通过设置allow_unmatch_chars_cnt参数和ignoreHZ_flag参数两个参数实现,支持“挂证逃费”车牌
         public int temp_mode;// 0表示临牌对白名单无效；1表示临牌对白名单有效
@@ -63,11 +65,50 @@
         /// fuzzy matching is selected.
         /// </summary>
         public int ignoreHZ_flag;
+        /// <summary>
+        /// Must not be negative when match is 1 or black_match is 2; ignored otherwise.
+        /// </summary>
         public int allow_unmatch_chars_cnt;
         public int new_version;// 0旧版本，1新版本
         public int Jing_mode;// 0和黄牌车对白名单有效，1和黄牌车对白名单无效
         public int Army_mode;// 0和武警和军警车对白名单有效，1和武警和军警车不对白名单无效
                              [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 92)]
         public string reserved;// 保留字段
+
+        /// <summary>
+        /// Returns the name of the first field, in declaration order, whose value has no documented
+        /// meaning, or null when there is none. ignoreHZ_flag and reserved are not checked, because
+        /// no values are documented for them.
+        /// </summary>
+        public string FindInvalidField()
+        {
+            if (mode < 0 || mode > 3)
+                return "mode";
+            // 2 is skipped in the documented values of match
+            if (match != 0 && match != 1 && match != 3)
+                return "match";
+            if (black_mode < 0 || black_mode > 2)
+                return "black_mode";
+            if (black_match < 0 || black_match > 2)
+                return "black_match";
+            if (!IsZeroOrOne(temp_mode))
+                return "temp_mode";
+            // the count is only used for fuzzy matching
+            bool fuzzy = match == 1 || black_match == 2;
+            if (fuzzy && allow_unmatch_chars_cnt < 0)
+                return "allow_unmatch_chars_cnt";
+            if (!IsZeroOrOne(new_version))
+                return "new_version";
+            if (!IsZeroOrOne(Jing_mode))
+                return "Jing_mode";
+            if (!IsZeroOrOne(Army_mode))
+                return "Army_mode";
+            return null;
+        }
+
+        private static bool IsZeroOrOne(int value)
+        {
+            return value == 0 || value == 1;
+        }
     };
 }
